Amounts in the K1 code list can go missing without a word. If an entry carries a code the form has no field for, or repeats a code that already appears further up, its amount never reaches the form and nobody is told. A row with no code yet is worse: it makes filling the form fail.

Callers need a way to ask, before output, which amounts will not appear and why, even when no balance sheet date is set. Rows without a code should be reported there and no longer stop the output. What the form prints otherwise must stay as it is.

The form is filled by pulling, not by pushing. For each field it has, the mapping calls findeKennzifferWert with a fixed code such as "9341" or "9306" and stores the result. Nothing ever walks the list from the other side to ask whether each entry has found a field. An entry that no field asks for is simply never matched, and its amount disappears.

The same lookup hides a second loss. It uses Find, which returns the first entry with the requested code. If the list holds "9306" with 1250.5 and further down "9306" again with 300, the form gets 1250.5 and the 300 is gone. Both cases are easy to reach, since the list is a binding list to which rows can be added by hand, and the shared code that determines the values takes codes from a database reader as they come.

The third case is a row without a code. The AddingNew handler supplies an entry whose Kennziffer is null, and the lookup calls Equals on that null as soon as it reaches the row. Because an absent code makes Find visit the whole list, one blank row is enough to throw a NullReferenceException unless every requested code is found before it. With a practical list that means the form cannot be filled at all.

What I want is a public method that returns the amounts the form will not show, each with a reason. It belongs in this class, because only this class knows which codes the form asks for. Whether a caller shows the result as a warning or blocks the output is for the caller to decide, so I do not wire it into the output itself.

The core question is where the set of form codes comes from. I could write the codes down a second time as an array, but then a new field in the mapping would need a second entry elsewhere, and forgetting it would produce a false warning. ErmittleKennzahlenAusXML also delivers code definitions, but they describe a Kapitalgesellschaft in general, and whether they match the fields filled here exactly would still have to be checked. The mapping itself is the only source that is right by construction.

So I let findeKennzifferWert note every code it is asked for in a private set. After the mapping has run once, that set holds precisely the codes that have a field. The requested codes are literals and do not depend on the data, so the set never needs clearing; running again just adds the same values.

To run the mapping for the check, I need it separate from the rest of k1Fuellen. The header says that k1Fuellen needs the balance sheet date to be present, and a question about amounts should not fail over a missing date. I therefore give the code values their own method, k1KennziffernFuellen, which k1Fuellen calls at the point where the values are assigned today. The issue date and the three tax representative lines still follow after it, so the order of assignments stays the same.

The check then calls k1KennziffernFuellen with a fresh clsTypeK1 that is thrown away. This costs one extra pass over the lookups, which is small next to producing a form. I prefer it to remembering whether the set is already filled, because that would be one more piece of state to get wrong.

The lookup has to tolerate a blank row, otherwise the check would fail on one of the very cases it is meant to report. Turning the comparison round to kz.Equals(x.Kennziffer) does this: the requested code is always a literal, and Equals with a null argument is false. For entries that have a code the result is identical, still ordinal and case-sensitive. The visible consequence is that a blank row no longer stops the form from being filled, which is wanted.

The classification goes through the list in order. A blank or whitespace code gets its own reason. A code outside the noted set is reported as not provided for on the form. A code that is on the form but has come up before is reported as a repeat. The first occurrence must count as seen even when its Wert is 0, because the lookup also picks it then: "9306" with 0 followed by "9306" with 300 prints 0, and the 300 has to be reported. For that reason I test for a zero amount only after classifying.

Entries with a Wert of 0 are left out of the result. A freshly added row with neither code nor amount loses nothing, and reporting it would only teach users to ignore the list. I do not add repeated entries together either. That would change the figures on a tax form, and whether two rows are meant as a sum or one is a slip is not something this class can know.

For the result I follow KennziffernAuflistung, which also returns a list of semicolon-separated strings. Each line has code, amount and reason. I format the amount with "F2", which has no group separators and follows the current culture like the dates on the form. Take "9306" with 1250.5, "9306" with 300, "1234" with 12.5 and a blank row with 80. Today filling fails at the blank row, since "9341", the first code asked for, matches no entry before it. Afterwards KZ_9306 is 1250.5, and under German regional settings the list holds three lines: "9306;300,00;" , "1234;12,50;" and ";80,00;", each followed by its reason. Without the blank row, the form is filled with 1250.5 today as well, but nothing mentions the 300 or the 12.5.

Some comments become wrong or incomplete and have to move along. The summary of the lookup says that entries before a match need a non-null code, which no longer holds. The note on AddingNew should say what happens to an entry without a code, and the header should mention the new question and that it works without the date.

Tests should pin down the four kinds of entry: a normal one that is not reported, an unknown code, a repeat and a blank row with an amount. They should also cover the repeat behind a zero, a blank row with 0 that yields no line, and a call with Bilanzstichtag left null. One more should fill the form with a blank row at the top of the list and confirm that a code below it still arrives with its amount.

@@ -5,7 +5,8 @@
  * and some master data back. KennziffernErmitteln replaces the list of code values. k1Fuellen maps
  * all fields and code values into a clsTypeK1, which K1_PDF and SteuererklaerungAnzeigen both use.
  * WJBis must be set before Laden, because Bilanzstichtag is copied from it, and k1Fuellen needs
- * that date to be present.
+ * that date to be present. NichtUebernommeneKennziffern lists the amounts that the form will not
+ * show; it works without that date.
  */
 using QuavoLix;
 using System;
@@ -147,6 +148,11 @@
         private cMandantSettings settings;
         private cMandant mandant;
         private int systembenutzerNr;
+        /// <summary>
+        /// The codes that have a field on the form. findeKennzifferWert notes each code it is asked
+        /// for, so the set is complete once k1KennziffernFuellen has run.
+        /// </summary>
+        private readonly HashSet<string> formularKennziffern = new HashSet<string>();
 
         /// <summary>
         /// mandant and systembenutzerNr must be assigned before initSettings, which reads both.
@@ -166,7 +172,8 @@
 
         /// <summary>
         /// Supplies the object for BindingList.AddNew, for example when a bound grid adds a row;
-        /// the new entry starts with a null Kennziffer and a Wert of 0.
+        /// the new entry starts with a null Kennziffer and a Wert of 0. Without a code it does not
+        /// reach the form.
         /// </summary>
         private void kennziffern_AddingNew(object sender, AddingNewEventArgs e)
         {
@@ -321,8 +328,33 @@
             }
 
             // Wert
-
-
+            k1KennziffernFuellen(k1Klasse);
+
+            // Falls back to the current date at mapping time, which differs between calls on
+            // different days.
+            if (Ausstellungsdatum.HasValue)
+            {
+                k1Klasse.Datum_K1 = Ausstellungsdatum.Value.ToShortDateString();
+            }
+            else
+            {
+                k1Klasse.Datum_K1 = DateTime.Now.ToShortDateString();
+            }
+
+            k1Klasse.Steuerliche_Vertretung_1 = SteuerlicheVertretung1;
+            k1Klasse.Steuerliche_Vertretung_2 = SteuerlicheVertretung2;
+            k1Klasse.Steuerliche_Vertretung_3 = SteuerlicheVertretung3;
+
+            return k1Klasse;
+        }
+
+        /// <summary>
+        /// Copies the code values into the form object. Every code of the form is looked up here
+        /// through findeKennzifferWert, which is how NichtUebernommeneKennziffern learns which codes
+        /// the form has.
+        /// </summary>
+        private void k1KennziffernFuellen(clsTypeK1 k1Klasse)
+        {
             k1Klasse.KZ_9341 = findeKennzifferWert("9341");
             // Each code is looked up separately. A code missing from Kennziffern is printed as 0,
             // so a missing code and a real zero look the same on the form.
@@ -404,35 +436,20 @@
             k1Klasse.KZ_9247 = findeKennzifferWert("9247");
             k1Klasse.KZ_9304 = findeKennzifferWert("9304");
             k1Klasse.KZ_9306 = findeKennzifferWert("9306");
-
-            // Falls back to the current date at mapping time, which differs between calls on
-            // different days.
-            if (Ausstellungsdatum.HasValue)
-            {
-                k1Klasse.Datum_K1 = Ausstellungsdatum.Value.ToShortDateString();
-            }
-            else
-            {
-                k1Klasse.Datum_K1 = DateTime.Now.ToShortDateString();
-            }
-
-            k1Klasse.Steuerliche_Vertretung_1 = SteuerlicheVertretung1;
-            k1Klasse.Steuerliche_Vertretung_2 = SteuerlicheVertretung2;
-            k1Klasse.Steuerliche_Vertretung_3 = SteuerlicheVertretung3;
-
-            return k1Klasse;
         }
 
         /// <summary>
         /// Searches a copy of Kennziffern for the first entry whose Kennziffer equals kz exactly
         /// (ordinal, case-sensitive), so with duplicates the earliest wins. For example, "9040"
-        /// with Wert 1250.5 returns 1250.5, and an absent "9040" returns 0. Equals is called on
-        /// each entry's Kennziffer, so entries checked before a match need a non-null code.
+        /// with Wert 1250.5 returns 1250.5, and an absent "9040" returns 0. Entries without a code
+        /// never match. The requested code is also noted in formularKennziffern.
         /// </summary>
         private double findeKennzifferWert(string kz)
         {
+            formularKennziffern.Add(kz);
+
             double ergebnis = 0;
-            var kennziffer = Kennziffern.ToList().Find(x => x.Kennziffer.Equals(kz));
+            var kennziffer = Kennziffern.ToList().Find(x => kz.Equals(x.Kennziffer));
 
             if (kennziffer != null)
             {
@@ -516,6 +533,66 @@
         public void KennziffernErmitteln(string connectionstring, cConnection.enProvider provider, DateTime von, DateTime bis, bool steuerlicheMehrWenigerRechnung)
         {
             Kennziffern = cSteuererklaerungShared.KennziffernErmitteln(connectionstring, provider, von, bis, steuerlicheMehrWenigerRechnung, "GKZ_K1", mandant.Nr, true);
+        }
+
+        /// <summary>
+        /// Lists the amounts in Kennziffern that the form will not show, in list order, one
+        /// semicolon-separated line each with code, amount and reason. Entries with a Wert of 0 are
+        /// left out, because no amount is lost with them. The list is empty when every amount
+        /// reaches the form.
+        /// </summary>
+        public List<string> NichtUebernommeneKennziffern()
+        {
+            List<string> ausgabe = new List<string>();
+            HashSet<string> uebernommen = new HashSet<string>();
+
+            // The filled object is not used; the call makes sure that formularKennziffern holds
+            // every code of the form.
+            k1KennziffernFuellen(new clsTypeK1());
+
+            foreach (cSteuererklaerungKennziffer kennziffer in Kennziffern)
+            {
+                string grund = null;
+
+                if (string.IsNullOrWhiteSpace(kennziffer.Kennziffer))
+                {
+                    grund = "Keine Kennziffer angegeben";
+                }
+                else if (!formularKennziffern.Contains(kennziffer.Kennziffer))
+                {
+                    grund = "Kennziffer ist im Formular K1 nicht vorgesehen";
+                }
+                else if (!uebernommen.Add(kennziffer.Kennziffer))
+                {
+                    // The form takes the first entry of a code, even if its Wert is 0.
+                    grund = "Kennziffer ist mehrfach vorhanden, nur der erste Eintrag wird übernommen";
+                }
+
+                if (grund != null && kennziffer.Wert != 0)
+                {
+                    ausgabe.Add(nichtUebernommenZeile(kennziffer, grund));
+                }
+            }
+
+            return ausgabe;
+        }
+
+        /// <summary>
+        /// Builds one line for NichtUebernommeneKennziffern. The amount has two decimals in the
+        /// current culture and no group separators; a missing code leaves the first column empty.
+        /// </summary>
+        private string nichtUebernommenZeile(cSteuererklaerungKennziffer kennziffer, string grund)
+        {
+            string trennzeichen = ";";
+
+            StringBuilder zeile = new StringBuilder();
+            zeile.Append(kennziffer.Kennziffer);
+            zeile.Append(trennzeichen);
+            zeile.Append(kennziffer.Wert.ToString("F2"));
+            zeile.Append(trennzeichen);
+            zeile.Append(grund);
+
+            return zeile.ToString();
         }
 
         /// <summary>
